WaiMaiSort on the printed item record holds text, so sorting items on it puts "10" ahead of "9", and every caller that wants numeric order has to parse the value itself. Let callers put a list of these items into proper numeric order directly, with blank or non-numeric values after the numbers. Existing values, notifications and the stored form of an item must stay as they are.

WaiMaiSort is a plain string property: it starts as "", the setter stores whatever it is given, and then it raises RaisePropertyChanged. Its comment already admits the awkward part, that textual ordering puts "10" before "9" and a numeric order needs parsing first. The record offers nothing to help, so each place that sorts has to write its own parsing and decide for itself what to do with a blank. Two such places could easily disagree.

I want that rule to live beside the property. The obvious alternative is to turn WaiMaiSort into an int, but that breaks anyone assigning text and changes what a serialized item contains. A second, numeric property is gentler, yet code that walks public properties, which printing code probably does somewhere, would suddenly find an extra one. A static comparison of two items avoids both problems. It adds no field and no property, leaves the setter alone, and has the signature that List.Sort takes as a Comparison.

The comparison, CompareByWaiMaiSort, parses both values as long. If both parse, the numbers decide. If only one parses, that item goes first. If neither does, string.CompareOrdinal settles it, which keeps the ordering consistent across a mixed list. With "9" and "10", a textual comparison today places "10" first; the new method compares 9 with 10 and returns a negative result, so "9" leads. With "" and "3", text ordering places the blank first, whereas the method returns 1 and the blank goes after the number. That suits a property whose initial value is "", since an item nobody has numbered should not jump the queue.

Some edges follow from the parsing. A null value is accepted by the setter and simply fails to parse, so it lands among the non-numbers, ahead of "" in ordinal order. "01" and "1" compare as equal, and List.Sort does not promise to keep equal items in their earlier order, so a caller who cares needs a tie-break. I choose long over int so that a longer run of digits still counts as a number, and I pass the invariant culture so the result does not depend on the machine's regional settings, which needs the System.Globalization import. A null item, as opposed to a null value, still throws; I see no sensible position for one on a ticket.

Two comments need to move with this. The opening one says both types only hold values, which stops being true, and the one on WaiMaiSort should point to the comparison instead of telling readers to parse. A test should sort "10", "", "9", "A1" and expect "9", "10", "", "A1", check that "01" against "1" gives zero, and confirm that swapping the arguments flips the sign.

@@ -4,9 +4,11 @@
  * assignment. It places store, table, bill, printer and dish fields side by side in one flat
  * object, so one instance carries all of them. PrnItemDetailSet is a static table of integer
  * settings, grouped by item name into SortNo, Line and sometimes Width values. Neither type
- * references the other, and both only hold values for other code to read or change.
+ * references the other. Both hold values for other code to read or change, and PrnCDDItem can
+ * also compare two items by WaiMaiSort.
  */
 using System;
+using System.Globalization;
 
 
 namespace Models.PrintModels
@@ -586,7 +588,7 @@
 
         /// <summary>
         /// Although the name ends in Sort, the value is a string, and textual ordering puts "10"
-        /// before "9", so a numeric order needs parsing first.
+        /// before "9". Sort with CompareByWaiMaiSort to get a numeric order.
         /// </summary>
         private string _WaiMaiSort = "";
         public virtual string WaiMaiSort
@@ -597,6 +599,29 @@
                 _WaiMaiSort = value;
                 RaisePropertyChanged("WaiMaiSort");
             }
+        }
+
+        /// <summary>
+        /// Compares two items by WaiMaiSort, in the form List.Sort accepts. Whole numbers come
+        /// first, lowest to highest. Any other value, null and "" included, follows them in
+        /// ordinal text order.
+        /// </summary>
+        public static int CompareByWaiMaiSort(PrnCDDItem x, PrnCDDItem y)
+        {
+            long xSort;
+            long ySort;
+            bool xIsNumber = long.TryParse(x.WaiMaiSort, NumberStyles.Integer, CultureInfo.InvariantCulture, out xSort);
+            bool yIsNumber = long.TryParse(y.WaiMaiSort, NumberStyles.Integer, CultureInfo.InvariantCulture, out ySort);
+
+            if (xIsNumber && yIsNumber)
+            {
+                return xSort.CompareTo(ySort);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x.WaiMaiSort, y.WaiMaiSort);
         }
     }
 
